Opening the lab window on a labs procedure that has no lab yet links the procedure to a new lab number straight away, even if the user then cancels. The procedure is left pointing at a lab that was never saved, and that number may later belong to another lab of the same patient. Backing out of the window should leave the procedure's link exactly as it was. The link should be written once the window has closed, and only if the user accepted it or the new lab was saved before it was dismissed. Procedures with an existing lab, and the result handed back to callers, should not change.

When FIELD5 holds zero, or a number for which no stored lab comes back, ShowNewWindow asks for the next SEQ, prepares a PR_LABS row with it, and writes that SEQ into the procedure's FIELD5. All of this happens before model.ShowDialog runs. The dialog's result goes straight back to the caller and nothing here looks at it, so cancelling leaves the procedure changed as if a lab had been made.

Take a procedure with FIELD5 at 0 and a next SEQ of 7. Today FIELD5 becomes 7 before the window appears, and if the user cancels it stays 7 with no lab behind it. GetNextSeq probably works from the stored labs, so a second procedure of the same patient could then be given 7 as well and save a real lab under it. If the first procedure's value was kept, its next opening would look up 7 and show the second procedure's lab. That is worse than a dangling number, because the window would look perfectly normal.

I could remember the old FIELD5 and put it back on cancel. I prefer not to touch the procedure until the outcome is known. A write followed by a restore may still leave the row marked as modified, and it would also leave the wrong link behind if the dialog threw. AttachModel receives the model, the lab row and two services, but not the procedure, so nothing handed to the popup here depends on FIELD5 being set early.

The harder question is what counts as keeping the lab. A true result clearly does, and it keeps today's outcome for that path. A false or null result is less certain: saving writes the lab row, and the user may save and then close the window some other way. Going by the result alone could orphan a lab that really exists. So when the result is not true I look the lab up again with GetLabsData, using the same prid and the new seq, and link the procedure if a stored row comes back. This costs one extra read, only when a new lab's window is dismissed.

The test for a stored lab is the one the method already applies: the row is not null and its SQL_PR_LABS_ID is not null. Since it is now needed both before and after the dialog, I move it into a small helper, IsStored, so the two checks cannot drift apart. A local isNewLab remembers which path was taken, because only a new lab may alter the link.

With the same numbers, cancelling now leaves FIELD5 at 0, while accepting sets it to 7, and so does saving lab 7 and then dismissing the window. If FIELD5 is 3 and lab 3 is stored, isNewLab is false and the procedure is never written, as before. If FIELD5 is 3 but no stored lab is found, cancelling leaves the 3 in place instead of replacing it with 7, and accepting moves the link to 7.

Two limits remain. If somebody else stores a lab under the same SEQ while the window is open, the second lookup finds that row and links to it; that collision comes from how numbers are handed out, and I leave it alone. Also, FIELD5 now changes after the dialog closes rather than before it opens. VitalController and ProcedureLabsViewModel both obtain this controller through a factory taking the procedure row, and it is still worth checking that neither reads FIELD5 during the dialog. The constructor and the signature of ShowNewWindow stay as they are, so both keep compiling.

Tests should pin FIELD5 after a true result, after a false and a null result with nothing stored, and after a false result with the lab stored. Another should show that an existing lab triggers no second lookup and no write to the procedure. Each should also assert that the dialog's own result is returned, since the second lookup must only decide the link.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The lab window of a labs procedure: the PR_LABS row whose SEQ the procedure keeps in FIELD5,
     /// or, when the procedure has none yet, a new lab with the chart's next SEQ and the
-    /// procedure's event. Save writes the lab row.
+    /// procedure's event. Save writes the lab row. The procedure is linked to a new lab only after
+    /// the window has closed, and only when the window was accepted or the lab was saved;
+    /// otherwise its FIELD5 keeps the value it had.
     /// </summary>
     public class StandardLayoutController : Controller
     {
@@ -43,16 +45,15 @@
             decimal seq = procedure[ColumnStringDeclarations.FIELD5].GetDecimal();
             // A FIELD5 of zero means no lab is linked yet, so the lookup is skipped.
             TableRow lab = seq == 0 ? null : standardLayoutService.GetLabsData(prid, seq);
-            // A returned row with no SQL_PR_LABS_ID is handled as a missing lab.
-            if (lab == null || lab[ColumnStringDeclarations.SQL_PR_LABS_ID] == null)
+            bool isNewLab = !IsStored(lab);
+            if (isNewLab)
             {
                 seq = standardLayoutService.GetNextSeq(prid);
                 lab = standardLayoutService.GetTableRow(TableStringDeclarations.PR_LABS, new Dictionary<string, object> { { ColumnStringDeclarations.PRID, prid }, { ColumnStringDeclarations.SEQ, seq } });
                 lab[ColumnStringDeclarations.PRID] = prid;
                 lab[ColumnStringDeclarations.SEQ] = seq;
                 lab[ColumnStringDeclarations.EVENTID] = procedure[ColumnStringDeclarations.EVENTID];
-                // Writing the new SEQ back into FIELD5 lets the next opening find this lab.
-                procedure[ColumnStringDeclarations.FIELD5] = seq;
+                // The procedure's FIELD5 is left alone until the dialog has shown that this lab is kept.
             }
             // Accepting changes on both paths makes the loaded or newly keyed values the baseline
             // before editing.
@@ -60,8 +61,34 @@
 
             PatientChartEnzymesPopupController.AttachModel(model, lab, standardLayoutService, messageBoxService);
             model.DisplayTitle = title;
+            bool? result = model.ShowDialog(parentWindow);
+            if (isNewLab && IsNewLabKept(result, prid, seq))
+            {
+                // Writing the new SEQ back into FIELD5 lets the next opening find this lab.
+                procedure[ColumnStringDeclarations.FIELD5] = seq;
+            }
             // The dialog's result is returned unchanged to the caller.
-            return model.ShowDialog(parentWindow);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a new lab is kept once the dialog has closed: the dialog was accepted,
+        /// or the lab was saved before the dialog was dismissed.
+        /// </summary>
+        private bool IsNewLabKept(bool? dialogResult, decimal prid, decimal seq)
+        {
+            if (dialogResult == true)
+            {
+                return true;
+            }
+            // A dismissed dialog may still have saved the lab, so the stored data decides.
+            return IsStored(standardLayoutService.GetLabsData(prid, seq));
+        }
+
+        private static bool IsStored(TableRow lab)
+        {
+            // A returned row with no SQL_PR_LABS_ID is handled as a missing lab.
+            return lab != null && lab[ColumnStringDeclarations.SQL_PR_LABS_ID] != null;
         }
     }
 }
